In the help desk and event log alert imports, a row whose uuid is in the sample list is still imported when it is not a system object, and nothing in the log says so. Such rows should be logged so a run can be audited.

ImportAlertHelpDesk and ImportAlertEventLog exclude samples differently from the beep and message imports. The exclusion applies only when `listSample` is not null and `is_system` is true. A non-system row whose uuid matches a sample is not excluded. It goes through the normal add or update path and logs only "ADDED" or "UPDATED", the same as an ordinary user alert. With `exclude_samples` on, someone reading the log has no way to tell which imported alerts were samples that the system check let through. The comment in the help desk routine says such rows are "still imported", but the log gives no trace of it.

I want to reorder the condition rather than add a separate lookup. The outer test becomes "sample list present and uuid in it", and the inner test becomes `is_system == true`. System samples are still counted in `summary.excluded`, logged as "EXCLUDED" and skipped with `continue`. Non-system samples reach one new `log.InfoFormat` line and then carry on as before. The decision stays the same for every row. The only other runtime difference is that `IndexOf` now runs for non-system rows as well, and it has no side effects. I am not adding a new summary counter, because ImportBKUSummary and ReportSummary are shared by the other imports, and a new field would change their reported format.

The new log line copies the existing style, "KEPT - {0} (Sample, not system)". Rows that TestExplicitObjects forces in with a true result never enter this branch, so they get no extra line. Rows with no sample list, or whose uuid is not in it, are also unchanged. The help desk comment has to mention the new logging. The event log comment stays accurate, but I add the same note there so both routines read alike.

Take a help desk row with `exclude_samples` on, `is_system` false, and a uuid in the sample list. Today the log shows only "ADDED - name". After the change it shows "KEPT - name (Sample, not system)" followed by "ADDED - name". A row with `is_system` true and the same uuid still produces "EXCLUDED - name", and `summary.excluded` goes up by one. A test should check that the added, updated and excluded counters are unchanged in both cases.

@@ -421,15 +421,17 @@
                         {
                             // Unlike the beep and message imports, a sample is excluded only when
                             // is_system is also true. A non-system row whose uuid is in the sample
-                            // list is still imported.
-                            if (listSample != null && is_system == true)
-                            {
-                                if (listSample.IndexOf(uuid) >= 0)
+                            // list is still imported, and is logged so it can be told apart from
+                            // a user alert.
+                            if (listSample != null && listSample.IndexOf(uuid) >= 0)
+                            {
+                                if (is_system == true)
                                 {
                                     ++summary.excluded;
                                     log.InfoFormat("EXCLUDED - {0}", item_name);
                                     continue;
                                 }
+                                log.InfoFormat("KEPT - {0} (Sample, not system)", item_name);
                             }
                         }
 
@@ -574,15 +576,16 @@
                         else if (can_update_explicit != true)
                         {
                             // A sample is excluded only when TestExplicitObjects reports it as a
-                            // system object.
-                            if (listSample != null && is_system == true)
-                            {
-                                if (listSample.IndexOf(uuid) >= 0)
+                            // system object. A non-system sample is imported and logged as kept.
+                            if (listSample != null && listSample.IndexOf(uuid) >= 0)
+                            {
+                                if (is_system == true)
                                 {
                                     ++summary.excluded;
                                     log.InfoFormat("EXCLUDED - {0}", item_name);
                                     continue;
                                 }
+                                log.InfoFormat("KEPT - {0} (Sample, not system)", item_name);
                             }
                         }
 
